The clearing-house text and JSON files always cover every jurisdiction of the transmittal. When only one or two jurisdictions need their data again, the whole transmittal has to be written out, and the others can get their fees twice. Let a caller restrict either file to chosen jurisdiction codes, ignoring case and surrounding spaces. The name of a restricted file must carry the codes it contains, so nobody mistakes it for the full one. Requested codes that the transmittal lacks go to the batch log, and if none match, no file is written. Calls without a restriction must behave as today.

Both public methods start by calling collect, which walks everything getDistinctJur returns and builds one JurisdictionData per entry. Neither method takes anything that says which jurisdictions are wanted. The Query parameter does not help, because it is not even passed to collect. The only possible outcomes are therefore a file with all jurisdictions or, when the list is empty, an empty string.

That is fine for the regular run, but not for a repeat. If one jurisdiction needs its data again, the only available file also holds the supplements and fees of all the others. Someone then has to cut the file by hand or send everything a second time. For data about fees owed, a second full file is risky, since a receiver could count it twice.

The natural place for the restriction is collect, because both formats get their data there. If I filtered inside each print method instead, the rule would exist twice and the text and JSON files could drift apart. Filtering afterwards would also load the details of jurisdictions that are then thrown away. Skipping an entry at the top of the loop avoids that, because getTransmittalDetailsByJur is only reached for entries that are kept.

I also consider carrying the selection in Query, but that type is shared with other code, and its Juris property already serves as the base jurisdiction in the JSON output. Giving it a second meaning would be confusing. An optional last parameter, onlyJurisdictions, on both print methods is more direct. The Transmittal class calls both methods with four arguments, so those calls still compile and pass null, which means no restriction.

Null and an empty selection must not mean the same thing. Null is what existing callers get, so it has to keep selecting every jurisdiction. An empty collection is an explicit choice of nothing, and turning that into a full file would be the very accident this feature is meant to prevent. With an empty collection every entry is skipped, data.Count is 0, and the existing check returns an empty string before anything is written.

Codes may be typed by a person, so I compare them without regard to case and after trimming. The stored code is trimmed for the comparison too, in case the column is padded. Blank entries in the selection are dropped. The value placed in JurisdictionData and handed to the DAO remains jurDto.Juris as it comes, so the content written for a selected jurisdiction does not depend on how the caller spelled its code.

A requested code that is not in the transmittal needs an answer as well. Throwing would stop a repeat for three valid jurisdictions because of one typo, while silence would let the typo pass for a completed request. I remove the codes found from the wanted set and report the rest through batchLogger.CommonProcess, the same call that already announces the path. The null-conditional call is kept, because the existing calls allow for a missing logger. The codes are sorted so that the message is stable.

The file name matters as much as the content. Today it is ClearingHouse_ followed by the time, and write puts it into a folder built from the current day and the month of ToDate. A restricted file would land next to the full one and look the same apart from the time. Two restricted files written in the same second would even share a name, and one would probably replace the other. Putting the codes in front of the time solves both problems, unless the same selection is repeated within that second.

The codes in the name come from the collected data and not from the request. The name therefore states what the file really holds, and arbitrary caller text never becomes part of a path. Since both print methods build the name in the same way apart from the extension, one helper can do it for both. Without a restriction it must give exactly the present pattern, so the extra part is an empty string in that case. A very long selection makes a long name, but jurisdiction codes are probably only a few letters each, so I accept that.

Take a transmittal with AB, BC and ON, and a request for " bc" and "ZZ" at 10:15:00 on 5 March 2024. Under the present lines the request cannot be expressed, and the text file is ClearingHouse_05.03.2024.10.15.00.txt with all three jurisdictions. Under the new lines AB and ON are skipped, and the file is ClearingHouse_BC_05.03.2024.10.15.00.txt with BC alone. The batch log also gets a message naming ZZ. If the request is only "ZZ", the message still appears, the method returns an empty string and no file is created.

The record layout and the JSON structure should not change. A restricted file simply has fewer jurisdictions in it, so whatever reads the full file can probably read this one too. I therefore put no marker inside the content, and the file name carries the distinction. The comments do need care: both summaries say that an empty path means the transmittal has no jurisdiction, which is no longer the only reason, so they should speak of no jurisdiction to write.

Tests should pin down the unrestricted call first: all jurisdictions present and the old name pattern for both formats. Then a mixed-case, padded code should select exactly one jurisdiction in both files and appear in the name as stored. An empty selection and a selection with only unknown codes should each return an empty string. Finally, a selection with one known and one unknown code should still write the file and name only the unknown code in the batch log.

@@ -18,6 +18,8 @@
     /// transmittal, the supplements (headers) and the fees transmitted to it. The text file has one
     /// pipe-separated H line per supplement followed by its D lines; the JSON file holds the same
     /// data per jurisdiction and is zipped. Both go under TransmittalsPath/dd-MM-yyyy/MMM/ClearingHouse/.
+    /// Both can be limited to some jurisdictions of the transmittal, to send only those again; the
+    /// name of such a file carries their codes.
     /// </summary>
     public class ClearingHouseTxtFile
     {
@@ -33,13 +35,18 @@
         }
 
         /// <summary>
-        /// Writes the text file and returns its path ("" when the transmittal has no jurisdiction).
+        /// Writes the text file and returns its path ("" when there is no jurisdiction to write).
         /// tempData carries the record in progress for the caller's error message.
         /// </summary>
-        public string printClearingHouseTxtReport(Query query, ref string tempData, BatchLogger batchLogger, OnlineBatchProcessDto onlineBatchDto)
+        /// <param name="onlyJurisdictions">
+        /// Codes of the jurisdictions to write, in any case; null writes the whole transmittal, an
+        /// empty selection writes nothing.
+        /// </param>
+        public string printClearingHouseTxtReport(Query query, ref string tempData, BatchLogger batchLogger, OnlineBatchProcessDto onlineBatchDto,
+            IEnumerable<string> onlyJurisdictions = null)
         {
             Applogger.debug("Entering ClearingHouseTxtFile.printClearingHouseTxtReport()");
-            List<JurisdictionData> data = collect(ref tempData);
+            List<JurisdictionData> data = collect(onlyJurisdictions, batchLogger, ref tempData);
             if (data.Count == 0)
             {
                 return string.Empty;
@@ -60,36 +67,50 @@
                     }
                 }
             }
-            string path = write(query, "ClearingHouse_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".txt", sb.ToString(), false);
+            string path = write(query, buildFileName(data, onlyJurisdictions != null, ".txt"), sb.ToString(), false);
             batchLogger?.CommonProcess("Clearing house text file: " + path);
             Applogger.debug("Exiting ClearingHouseTxtFile.printClearingHouseTxtReport()");
             return path;
         }
 
         /// <summary>
-        /// Writes the JSON file, zipped, and returns the zip's path ("" when the transmittal has no
-        /// jurisdiction).
+        /// Writes the JSON file, zipped, and returns the zip's path ("" when there is no jurisdiction
+        /// to write).
         /// </summary>
-        public string printClearingHouseJSONReport(Query query, ref string tempData, BatchLogger batchLogger, OnlineBatchProcessDto onlineBatchDto)
+        /// <param name="onlyJurisdictions">
+        /// Codes of the jurisdictions to write, in any case; null writes the whole transmittal, an
+        /// empty selection writes nothing.
+        /// </param>
+        public string printClearingHouseJSONReport(Query query, ref string tempData, BatchLogger batchLogger, OnlineBatchProcessDto onlineBatchDto,
+            IEnumerable<string> onlyJurisdictions = null)
         {
             Applogger.debug("Entering ClearingHouseTxtFile.printClearingHouseJSONReport()");
-            List<JurisdictionData> data = collect(ref tempData);
+            List<JurisdictionData> data = collect(onlyJurisdictions, batchLogger, ref tempData);
             if (data.Count == 0)
             {
                 return string.Empty;
             }
             string json = JsonConvert.SerializeObject(new { BaseJuris = query.Juris, query.FromDate, query.ToDate, Jurisdictions = data }, Formatting.Indented);
-            string path = write(query, "ClearingHouse_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".json", json, true);
+            string path = write(query, buildFileName(data, onlyJurisdictions != null, ".json"), json, true);
             batchLogger?.CommonProcess("Clearing house JSON file: " + path);
             Applogger.debug("Exiting ClearingHouseTxtFile.printClearingHouseJSONReport()");
             return path;
         }
 
-        private List<JurisdictionData> collect(ref string tempData)
+        /// <summary>
+        /// Reads the transmittal data, of the wanted jurisdictions only unless onlyJurisdictions is
+        /// null. Wanted codes that the transmittal does not have are reported to the batch log.
+        /// </summary>
+        private List<JurisdictionData> collect(IEnumerable<string> onlyJurisdictions, BatchLogger batchLogger, ref string tempData)
         {
+            HashSet<string> wanted = onlyJurisdictions == null ? null : toCodeSet(onlyJurisdictions);
             List<JurisdictionData> result = new List<JurisdictionData>();
             foreach (TransmittalHeaderDetailDto jurDto in _transmittalDao.getDistinctJur() ?? new TransmittalHeaderDetailDto[0])
             {
+                if (wanted != null && !wanted.Contains(trimCode(jurDto.Juris)))
+                {
+                    continue;
+                }
                 tempData = jurDto.Juris;
                 JurisdictionData jur = new JurisdictionData { Juris = jurDto.Juris };
                 foreach (char actionCode in ActionCodes)
@@ -99,7 +120,36 @@
                 jur.Details.AddRange(_transmittalDao.getTransmittalDetailsByJur(jurDto.Juris) ?? new TransmittalDetailDto[0]);
                 result.Add(jur);
             }
+            if (wanted != null)
+            {
+                wanted.ExceptWith(result.Select(j => trimCode(j.Juris)));
+                if (wanted.Count > 0)
+                {
+                    batchLogger?.CommonProcess("Clearing house file: requested jurisdictions not in the transmittal: "
+                        + string.Join(", ", wanted.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
+                }
+            }
             return result;
+        }
+
+        private static HashSet<string> toCodeSet(IEnumerable<string> codes)
+        {
+            return new HashSet<string>(codes.Select(trimCode).Where(c => c.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string trimCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Name of the file to write. A limited file has the codes of its jurisdictions in front of
+        /// the time, so that it is not taken for the file of the whole transmittal.
+        /// </summary>
+        private static string buildFileName(List<JurisdictionData> data, bool limited, string extension)
+        {
+            string codes = limited ? string.Join("-", data.Select(j => trimCode(j.Juris))) + "_" : string.Empty;
+            return "ClearingHouse_" + codes + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + extension;
         }
 
         private static string write(Query query, string fileName, string content, bool zip)
